The debug log only ever holds the current run. The first thing logged after a restart wipes debugKWSQL.txt, so the entries explaining why the previous run failed are gone just when someone wants to read them. Within a run the file also grows without any limit.

Please keep the logs of the last three runs or so next to the current one, numbered from newest to oldest as debugKWSQL.1.txt and up, and stop a single file from growing far beyond about 1 MB. The current log keeps its name, and logging calls keep working as they do now.

The loss happens in the private constructor. It opens debugKWSQL.txt with the append argument set to false, which truncates whatever is there, and then writes the header line. The comment above that call says as much: any log left from an earlier run is cut. Because the instance is created lazily, this does not happen at program start but at the first logging call, which makes it look arbitrary from outside.

That is the wrong moment to throw data away. A program that misbehaves is usually restarted before anyone opens its log, and the first entry of the new run erases the account of the old one. One caller in the program does CDebugLog.GetInstance().write2debug(api.api_dll, ex), so what disappears probably includes full exception traces about a library that would not work, which are hard to get a second time.

The other half is growth. Both places that write an entry open the file with append set to true and never look at its size. Today a restart is the only thing that shrinks it. If I keep old logs without a limit, I turn one unbounded file into several, so retention and a size limit belong together. I settle on three older logs and a threshold of 1024 * 1024 bytes, which bounds the whole set at roughly 4 MB in normal use.

The simplest alternative is to switch the constructor to append and stop there. That saves the history, but all runs end up in one file that nothing ever trims. Putting a date in each file name is another option, but then the current log has no fixed name, and anyone who opens debugKWSQL.txt by habit finds nothing new. Numbered names keep the current file where it is and make cleanup a matter of one fixed highest number. I derive them from the existing path with Path.ChangeExtension, so debugKWSQL.txt gives debugKWSQL.1.txt without repeating the base name.

Moving the file is practical because each write closes it again and no handle stays open between calls. The constructor calls ArchiveLog first and then opens the file in append mode instead of truncating. If the move succeeds, the name is free and a fresh file is created, so the header is still its first line. If the move fails, perhaps because another program holds the file, appending puts the header after the old entries and nothing is lost. Keeping truncation as the fallback would bring the original problem back in exactly that case.

The shifting needs some care. A naive version deletes number 3 and then moves 2 to 3, 1 to 2 and the current file to 1. If number 1 is locked, that stops halfway, and the next attempt deletes number 3 again although nothing can take its place. So I look for the first free number, delete only at that position, and shift only what lies below it. With 1, 2 and 3 present and 1 locked, the first attempt costs the oldest log and moves 2 to 3. Later attempts find 2 free, fail on the same lock and leave 3 alone. Once the lock goes away, the shift completes.

The size check runs in RollOverIfFull, just before each of the two append openings. It compares the length before the entry is written, so a file can exceed the threshold by the last entry. I accept that: measuring the new text first would add work for no real benefit, and an entry is never split across two files. A file started this way gets a CONTINUED line instead of the run header, so a reader can tell a new run from the middle of a long one.

Error behaviour has to stay as it is for callers. The exception overload deliberately lets errors from opening or writing reach its caller, and its comment says so. Housekeeping must not add a new reason to throw there, so ArchiveLog catches its own failures and returns false. RollOverIfFull then writes no CONTINUED line and the entry goes to the oversized file, with another attempt at the next write. A failure to open the fresh file can still surface, but the write itself would probably hit the same failure.

Take a log with a header and forty entries when the program is restarted and logs something. Under the present lines debugKWSQL.txt ends up with the header and the new entry, and the forty are gone. Under the new ones they sit in debugKWSQL.1.txt, and debugKWSQL.txt has the same header and new entry. For size, take a file of exactly 1048576 bytes: today the next entry is simply appended, while afterwards the file becomes number 1 and the entry follows the CONTINUED line. At 1048575 bytes the entry still goes into the same file, and the one after it triggers the move.

One consequence is worth stating. A very noisy run can fill several files and push the logs of earlier runs out, since both kinds of move share the same three numbers. Separate numbering for runs and for overflow would avoid that, but it makes the folder harder to read and needs a second limit, so I leave it. The comment at the top also has to change, because creating the instance no longer clears the file.

Tests should start a fresh process for each run, since the instance lives in a static field. They should pin down that a second run leaves the first log intact as number 1, that a fifth run leaves only numbers 1 to 3 beside the current file, and that the threshold behaves as above on both sides. The locked case deserves one too: hold debugKWSQL.1.txt open without sharing, log repeatedly to a full file, and check that every entry arrives and number 3 survives the retries.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to debugKWSQL.txt in the application's startup folder through one
- * lazily created instance. Creating that instance clears the file and writes a header line. Each
+ * lazily created instance. Creating that instance moves an earlier log aside and writes a header
+ * line. A log that has reached 1 MB is moved aside as well, and the three newest are kept. Each
  * write opens the file in append mode with ASCII encoding, writes one entry and closes it again,
  * so no handle stays open between calls.
  */
@@ -14,14 +15,20 @@
     {
         private StreamWriter w;
         static private CDebugLog instance;
+        // Older logs kept beside the current one: debugKWSQL.1.txt is the newest of them.
+        private const int MaxArchives = 3;
+        // Size in bytes from which the current log is moved aside before the next entry.
+        private const long MaxLogBytes = 1024 * 1024;
 
         private CDebugLog()
         {
             try
             {
                 string filename = Application.StartupPath + "\\debugKWSQL.txt";
-                // Opening with append false truncates any log left from an earlier run.
-                w = new StreamWriter(filename, false, System.Text.Encoding.ASCII);
+                // If the log of an earlier run cannot be moved aside, opening with append true
+                // still keeps its entries.
+                ArchiveLog(filename);
+                w = new StreamWriter(filename, true, System.Text.Encoding.ASCII);
                 w.WriteLine("===============================IXVATO=================================");
                 w.Close();
                 w = null;
@@ -38,6 +45,55 @@
                 instance = new CDebugLog();
             }
             return instance;
+        }
+
+        // Number 0 is the current log, higher numbers are older ones.
+        private static string NumberedName(string filename, int number)
+        {
+            return number == 0 ? filename : Path.ChangeExtension(filename, number.ToString() + ".txt");
+        }
+
+        // Moves the current log to number 1 and the older ones up by one. Returns false when there
+        // is no current log or it could not be moved.
+        private static bool ArchiveLog(string filename)
+        {
+            try
+            {
+                if (!File.Exists(filename))
+                {
+                    return false;
+                }
+                // Shifting only up to the first free number means that the oldest log is deleted
+                // only when all numbers are taken, even if an earlier attempt stopped halfway.
+                int free = 1;
+                while (free < MaxArchives && File.Exists(NumberedName(filename, free)))
+                {
+                    free++;
+                }
+                File.Delete(NumberedName(filename, free));
+                for (int i = free; i > 0; i--)
+                {
+                    File.Move(NumberedName(filename, i - 1), NumberedName(filename, i));
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // When a full log cannot be moved, entries go on being appended to it.
+        private void RollOverIfFull(string filename)
+        {
+            FileInfo info = new FileInfo(filename);
+            if (info.Exists && info.Length >= MaxLogBytes && ArchiveLog(filename))
+            {
+                w = new StreamWriter(filename, true, System.Text.Encoding.ASCII);
+                w.WriteLine("==============================CONTINUED===============================");
+                w.Close();
+                w = null;
+            }
         }
 
         public void write2debug(string message)
@@ -58,6 +114,7 @@
                 {
                     debugText = debugText + "\t" + additionalMessage;
                 }
+                RollOverIfFull(filename);
                 w = new StreamWriter(filename, true, System.Text.Encoding.ASCII);
                 w.WriteLine(debugText);
                 w.Close();
@@ -84,6 +141,7 @@
             }
             // This overload has no try/catch, so errors opening or writing the file reach the
             // caller.
+            RollOverIfFull(filename);
             w = new StreamWriter(filename, true, System.Text.Encoding.ASCII);
             w.WriteLine(debugText);
             w.Close();
